Seeking in a recorded stream costs time in proportion to how many events the cursor passes over. AdvanceStateTo, AdvanceKeyTo, RewindStateTo and RewindKeyTo all move one event at a time, so jumping across a long recording reads every event in between. Make long seeks cheap in both directions, for keys and states alike, and keep calls that need no movement as cheap as they are. For events in ascending frame order, every seek must land exactly where it does today. Seeking may now depend on that order, so the comments should say so.

The four seek methods share one weakness. AdvanceStateTo and AdvanceKeyTo increment the cursor inside a while loop and look at one event per pass. RewindStateTo and RewindKeyTo decrement it inside a do loop in the same way. The work therefore grows with the distance travelled, although the only result of each call is a single index.

The numbers are easy to work out. With 8192 events at ascending frames, the cursor at 0 and a target past the last frame, the present advance reads the frame of every event, 8192 reads in all, and then clamps to index 8191. Rewinding from 8191 to a frame before the first event reads the 8191 events below the cursor. Anything that scrubs back and forth through a long recording pays that on each jump.

The file's opening comment already says that playback assumes events were appended in ascending frame order. That property is exactly what a binary search needs, so the cost can drop to a logarithm of the range without any new data. An index from frame to position would be an alternative, but it would have to be kept in step with the lists and rebuilt after deserialization, which is a lot of machinery for something the order already gives.

What matters most is keeping the landing positions. For an advance, the present loop stops on the first event whose frame is greater than the target, or on the last index if there is none. For a rewind, it stops on the first event at or after the target among those before the cursor, or leaves the cursor where it was if the event just before it is already earlier. Both are boundary searches, and one lower-bound helper can serve both: advancing to frame means finding the first event at or after frame plus one.

That plus one needs care. If a caller passes int.MaxValue as a way of saying go to the end, adding one in int arithmetic wraps around to a negative number by default, and the search would stop at once. I make the helper's frame parameter a long and cast before adding, so the largest int is handled like any other value. Comparing an int Frame with a long is a plain widening and loses nothing.

The clamp can come out of the search range itself. I search from the cursor up to, but not including, the last index, and the helper returns its upper bound when nothing in the range qualifies. If the last event is later than the target, the last index is the right answer. If it is not, the last index is what the present clamp gives. When the cursor already sits on the last event the range is empty and the cursor stays put, as it does now.

Take frames 10, 20 and 30 with the state cursor at 0 and a target of 20. Today the loop steps to index 1, sees 20, steps to index 2, sees 30 and stops there. The new search looks for 21 in the range from 0 up to 2, probes index 1, finds 20 too early, and returns 2. With a target of 40 the present loop runs off the end and clamps to 2, and the new search again probes index 1 and returns 2.

For the rewind, take the same frames with the cursor at 2 and a target of 20. Today it steps to index 1, which holds 20, then to index 0, which holds 10, and moves back up to 1. The new code sees that index 1 is not earlier than 20, searches for 20 in the range from 0 up to 1, finds 10 too early, and returns 1. From index 0 the present code dips to -1 and resets to 0. The new condition simply requires the cursor to be above 0.

Several events can share a frame. SkierBase adds keys with the same frame argument and a varying index, so that is probably common. With keys at 10, 10, 10 and 20, advancing from 0 to frame 10 has to pass all three and end at 3, and rewinding from 3 to frame 10 has to reach 0. A search that stopped at any matching event would break this. Because the helper never returns early on equality and keeps narrowing towards the lowest qualifying index, both cases come out as they do today.

A plain search over the whole range has one cost: it would make a call that needs no movement more expensive than the single comparison it takes now. So I keep a check in front. An advance searches only if the event under the cursor is at or before the target, and a rewind only if the event before the cursor is at or after it. Very short moves in a long stream may take a few more reads than before, at most about 14 for 8192 events. I accept that, since these methods are for seeking, and a search that widens step by step from the cursor would need noticeably more code in each of the four places.

I want one helper for keys and one for states rather than a generic one. KeyEvent and StateEvent are separate structs with no common interface, so a shared version would need a delegate to fetch the frame, and an indirect call per probe is an odd thing to add to code meant to be faster. The class already treats keys and states in parallel methods, so two small private searches fit its style.

The real trade-off is unordered data. With frames 10, 30, 20, 25 and 40, advancing from 0 to 25 stops at index 1 today because 30 is later, whereas the new search ends at 4. Neither position makes such a stream play back properly, and the ascending order is already a stated assumption, but the dependence is now stronger. I extend the opening comment to cover seeking and say it again on AdvanceStateTo. Whether any caller appends out of order still has to be checked.

The comment on RewindStateTo also needs to change. It says the method always steps back once before checking, which describes the old loop. What remains true for a caller is that the event under the cursor is never examined, only those before it, so I say that instead. The worked example in that comment still gives the right result and can stay.

Tests should pin the landing indices rather than speed. For ascending streams I would compare the cursor against a simple linear walk for every starting index and for targets before, on, between and after the frames, for both keys and states. Repeated frames, a single event, a cursor past the end and a target of int.MaxValue deserve cases of their own. The existing checks, where keys at 10 and 20 are advanced to 5 and then to 15 and peeked as 10 and then 20, should hold untouched.

@@ -2,9 +2,10 @@
  * Records input key events and state vectors by frame number and plays them back, with separate
  * read cursors for keys and states. AddKey and AddState append events and store each event's
  * distance from the previous one. ReadKey and ReadState consume the event whose frame equals the
- * current frame, and the Advance and Rewind methods move the cursors when seeking. Playback
- * assumes events were appended in ascending frame order. Lists, offsets and the format version are
- * serialized as protobuf fields; the cursors are not, so a deserialized stream reads from index 0.
+ * current frame, and the Advance and Rewind methods binary search for the cursor when seeking. Both
+ * playback and seeking assume events were appended in ascending frame order. Lists, offsets and the
+ * format version are serialized as protobuf fields; the cursors are not, so a deserialized stream
+ * reads from index 0.
  */
 namespace App.Services
 {
@@ -156,7 +157,8 @@
 	   /// Moves the state cursor forward past every event at or before frame and stops on the first
 	   /// later one, or clamps to the last index. With frames 10, 20 and 30, from index 0 and frame
 	   /// 20, it ends at 2; with frame 40 it also clamps to 2. If the current event is already
-	   /// later than frame, it does not move. AdvanceKeyTo does the same for keys.
+	   /// later than frame, it does not move. Otherwise it binary searches from the cursor to the
+	   /// end, which relies on ascending frame order. AdvanceKeyTo does the same for keys.
 	   /// </summary>
 	   public void AdvanceStateTo(int frame)
 	   {
@@ -170,24 +172,9 @@
 	         stateReadIndex = stateEvents.Count - 1;
 	      }
 	
-	      bool advance = stateEvents[stateReadIndex].Frame <= frame;
-	      while (advance)
-	      {
-	         stateReadIndex++;
-	         if (stateReadIndex >= stateEvents.Count)
-	         {
-	            stateReadIndex = stateEvents.Count - 1;
-	            advance = false;
-	         }
-	         else
-	         {
-	            StateEvent stateEvent = stateEvents[stateReadIndex];
-	            int eventFrame = stateEvent.Frame;
-	            if (eventFrame > frame)
-	            {
-	               advance = false;
-	            }
-	         }
+	      if (stateEvents[stateReadIndex].Frame <= frame)
+	      {
+	         stateReadIndex = FindStateIndex((long)frame + 1, stateReadIndex, stateEvents.Count - 1);
 	      }
 	   }
 	
@@ -203,19 +190,9 @@
 	         keyReadIndex = GetKeyEventCount() - 1;
 	      }
 	
-	      bool advance = keyEvents[keyReadIndex].Frame <= frame;
-	      while (advance)
-	      {
-	         keyReadIndex++;
-	         if (keyReadIndex >= GetKeyEventCount())
-	         {
-	            keyReadIndex = GetKeyEventCount() - 1;
-	            advance = false;
-	         }
-	         else if (keyEvents[keyReadIndex].Frame > frame)
-	         {
-	            advance = false;
-	         }
+	      if (keyEvents[keyReadIndex].Frame <= frame)
+	      {
+	         keyReadIndex = FindKeyIndex((long)frame + 1, keyReadIndex, GetKeyEventCount() - 1);
 	      }
 	   }
 	
@@ -361,7 +338,8 @@
 	
 	   /// <summary>
 	   /// Moves the state cursor back to the first of the events at or after frame, so the next
-	   /// ReadState at frame finds it. It always steps back once before checking. With frames 10,
+	   /// ReadState at frame finds it. Only events before the cursor are checked, never the one
+	   /// under it, and they must be in ascending frame order. With frames 10,
 	   /// 20 and 30, from index 2 and frame 20, index 1 holds 20, index 0 holds 10 &lt; 20, so the
 	   /// cursor ends on 1. RewindKeyTo does the same for keys.
 	   /// </summary>
@@ -377,59 +355,69 @@
 	         stateReadIndex = stateEvents.Count - 1;
 	      }
 	
-	      bool rewind = false;
-	      do
-	      {
-	         rewind = true;
-	         stateReadIndex--;
-	         if (stateReadIndex < 0)
-	         {
-	            stateReadIndex = 0;
-	            rewind = false;
+	      if (stateReadIndex > 0 && stateEvents[stateReadIndex - 1].Frame >= frame)
+	      {
+	         stateReadIndex = FindStateIndex(frame, 0, stateReadIndex - 1);
+	      }
+	   }
+	
+	   public void RewindKeyTo(int frame)
+	   {
+	      if (GetKeyEventCount() == 0)
+	      {
+	         return ;
+	      }
+	
+	      if (keyReadIndex >= GetKeyEventCount())
+	      {
+	         keyReadIndex = GetKeyEventCount() - 1;
+	      }
+	
+	      if (keyReadIndex > 0 && keyEvents[keyReadIndex - 1].Frame >= frame)
+	      {
+	         keyReadIndex = FindKeyIndex(frame, 0, keyReadIndex - 1);
+	      }
+	   }
+	
+	   /// <summary>
+	   /// Returns the first index in low &lt;= index &lt; high whose frame is at or after minFrame,
+	   /// or high if there is none. minFrame is a long so that one past int.MaxValue does not
+	   /// overflow. FindStateIndex does the same for states.
+	   /// </summary>
+	   private int FindKeyIndex(long minFrame, int low, int high)
+	   {
+	      while (low < high)
+	      {
+	         int middle = low + (high - low) / 2;
+	         if (keyEvents[middle].Frame < minFrame)
+	         {
+	            low = middle + 1;
 	         }
 	         else
 	         {
-	            StateEvent stateEvent = stateEvents[stateReadIndex];
-	            int eventFrame = stateEvent.Frame;
-	            if (eventFrame < frame)
-	            {
-	               stateReadIndex++;
-	               rewind = false;
-	            }
-	         }
-	      }
-	      while (rewind);
-	   }
-	
-	   public void RewindKeyTo(int frame)
-	   {
-	      if (GetKeyEventCount() == 0)
-	      {
-	         return ;
-	      }
-	
-	      if (keyReadIndex >= GetKeyEventCount())
-	      {
-	         keyReadIndex = GetKeyEventCount() - 1;
-	      }
-	
-	      bool rewind = false;
-	      do
-	      {
-	         rewind = true;
-	         keyReadIndex--;
-	         if (keyReadIndex < 0)
-	         {
-	            keyReadIndex = 0;
-	            rewind = false;
-	         }
-	         else if (keyEvents[keyReadIndex].Frame < frame)
-	         {
-	            keyReadIndex++;
-	            rewind = false;
-	         }
-	      }
-	      while (rewind);
+	            high = middle;
+	         }
+	      }
+	
+	      return low;
+	   }
+	
+	   private int FindStateIndex(long minFrame, int low, int high)
+	   {
+	      while (low < high)
+	      {
+	         int middle = low + (high - low) / 2;
+	         if (stateEvents[middle].Frame < minFrame)
+	         {
+	            low = middle + 1;
+	         }
+	         else
+	         {
+	            high = middle;
+	         }
+	      }
+	
+	      return low;
 	   }
 	
 	   [ProtoContract()]
